MovingPlatform does not keep to its configured timing. When a duration is not a whole number of fixed steps, a trip can end slightly short of its end point, and the platform then waits there for the whole pause. The rounding also builds up, so platforms meant to run in step drift apart. Two setups misbehave as well: startT of 1 with a start delay, and a yoyo platform with startDirection 0, which never turns round. Trips should finish on the end point, long-run timing should match the settings without racing to catch up after a stall, and both setups should work.

The faults all sit where one action hands over to the next. FixedUpdate places the platform for the current time, then UpdateAction decides whether the action is over and picks the next one. The end test is deliberately lenient: an action counts as over once elapsed time is within half a fixed step of its duration. That tolerance is sensible, but nothing else in the hand-over takes account of it.

The first consequence is the resting position. The step that ends a trip computes time_t from the raw elapsed time, and if that step falls just before the nominal end, time_t is below 1. With no pause the platform turns round slightly early, which hardly shows. With a pause, the action becomes pause, FixedUpdate only moves the body during a move, and the platform sits short of its end point until the pause is over.

The second consequence is drift. On every hand-over actionStartTime becomes Time.fixedTime, the time of the step that noticed the end, not the time at which the action was due to end. The difference can be up to half a step either way for ordinary durations, and because the configured durations never change it does not average out. It recurs with the same sign on every lap.

Take a fixed step of 0.02 s, startT 0 and a forwardDuration of 1.008 s. At 1.00 s elapsed the difference is -0.008, which is within the allowed -0.01, so the trip ends there. Today time_t at that step is about 0.992, and the following action starts at 1.00. A hundred such actions in a row take 100 s instead of 100.8 s. Under the new rule the same step uses a time_t of exactly 1, and the following action counts from 1.008. If it also lasts 1.008 s it is due at 2.016 and ends on the step at 2.02, so the error stays within half a step and does not accumulate.

For the position, the trip has to ask the same question UpdateAction asks: is this action over on this step? If so the parameter is 1, otherwise the existing formula applies. Having one shared test, IsActionOver, matters here, because two copies of the tolerance could disagree and bring the short stop back. Removing the tolerance instead would make a step that lands a hair early wait another whole step, which is what the present comment says it is there to prevent.

For the drift, the new start time is the old start time plus the action's duration. At the next step elapsed time is then at least half a step, so time_t cannot run backwards even when the action was ended early. The -1 that a reset leaves in actionStartTime is still replaced on the first active step, so timing continues to begin at level start.

Carrying time over needs a limit. If the component is not stepped for a while, say a one second trip starts at 10 s and the next step comes at 15 s, a pure sum would put the next start at 11 s and the platform would rush through several actions, one per step, until it caught up. The present code simply goes on from 15 s. I cap the carry at two fixed steps, so the next action starts at 14.96 s in that case. Two steps is enough to make up in full for a single action shorter than a step, which still takes a step to notice, and it also stops the lag growing without end when every action is that short.

The third fault is startT at 1 combined with a start delay. Level_OnLevelReset knows that a first trip which begins at its end is already over, and goes on to the pause or the next trip. The delay branch of UpdateAction does not know this. It always starts a move lasting (1 - startT) times the trip duration, which is zero here.

With startDirection -1, startT 1, startDelay 2 and backwardsDuration 3, that move gets a duration of 0. On the next step time_t is 1 plus 0 times 0.02 divided by 0, which is not a number. GetPlatformLocation clamps its input, but Mathf.Clamp lets that value through because both of its comparisons are false. The platform then probably lands at the wrong end of the path for a backward trip. With the new logic the end of the delay goes straight to the pause if backwardsPause is positive, and otherwise to the next trip, so no zero-length trip is started.

I could copy the reset method's special case into the delay branch, but the end-of-trip decision already exists twice, and the reset comment admits that it repeats UpdateAction. A third copy invites the same mismatch. I prefer to have the first trip, the end of a trip, the next trip and the start of any trip in small methods used by both places. That also removes the repeated yoyo flip and duration choice. A trip configured with a duration of 0 is safe too: it counts as over on its first step, and the division is never evaluated.

The last fault is startDirection 0. Both the duration choice and the pause choice test for greater than zero, so 0 runs as a backward trip. But the reset copies the raw value into currentDirection, and a yoyo turn multiplies it by -1, which leaves it at 0. Such a platform keeps running backwards and jumps back to the start of its trip each time, as if it were set to rewind. Reducing the value to 1 or -1 at reset fixes the turn without altering the first trip.

LevelMovingPlatform assigns startT, startDirection, the durations and the pauses directly onto the component, so the public fields keep their names and types and nothing there has to change. I leave the field startDirection as the caller set it and normalise only the private copy. The curves and the forward and backward settings are chosen as before. Whole-step durations also give the same schedule as now, apart from floating-point rounding. I also document what startT of 1 means, because it now holds with or without a delay.

A test should step a platform with a 1.008 s trip and a pause, and check that it rests on the end point, then check after many laps that the total time is within about half a step of the configured sum. It should compare startT 1 in both directions with and without a delay, with and without a pause. It should also check that startDirection 0 alternates under yoyo but not under rewind, and that a long gap between steps does not lead to a burst of trips. Where such tests can run depends on how the project drives fixed time, which I still have to check.

Two smaller points remain. Shared timing does not make platforms with different cycle lengths agree; it only means that those whose settings add up to the same cycle stay together, as far as float precision allows. And each hand-over still takes at least one step, so a very short trip still gets a step on which the body is placed at its end point.

@@ -3,8 +3,10 @@
  * move and pause actions that FixedUpdate steps. A level reset puts the platform at startT on the
  * path and picks the first action. A level start sets isActive, so timing begins from that point.
  * Each move turns elapsed time into a 0–1 parameter, shapes it with the forward or backward curve
- * and blends between neighbouring path points. At the end of a move, UpdateAction inserts any
- * pause, then flips direction for yoyo or keeps it for rewind.
+ * and blends between neighbouring path points. The step that ends a move puts the platform exactly
+ * on the end point. After it comes any pause, then the next move, which flips direction for yoyo
+ * or keeps it for rewind. Each action is timed from the scheduled end of the one before, so
+ * rounding to fixed steps does not add up.
  */
 namespace Fenlano {
 	using UnityEngine;
@@ -37,6 +39,10 @@
 		/// </summary>
 		public int startDirection;
 
+		/// <summary>
+		/// Time fraction of the first trip at which the platform starts, counted in the direction of
+		/// that trip. 1 means the first trip is already over, with or without a start delay.
+		/// </summary>
 		public float startT;
 
 		public LoopType loopType;
@@ -59,6 +65,10 @@
 
 		private ActionType action;
 
+		/// <summary>
+		/// Scheduled start of the current action, which can lie slightly before or after the fixed
+		/// step that switched to it. Negative until the first active step after a reset.
+		/// </summary>
 		private float actionStartTime;
 
 		private float actionDuration;
@@ -104,7 +114,11 @@
 			if ( action == ActionType.move ) {
 				// Resumes from currentStartT. Example: startT 0.5 and forwardDuration 4 give
 				// actionDuration 2; after 1 s, time_t = 0.5 + 0.5 * 1 / 2 = 0.75.
-				var time_t = currentStartT + (1 - currentStartT) * (Time.fixedTime - actionStartTime) / actionDuration;
+				// The step that ends the trip uses 1, so a pause never holds the platform short of
+				// the end point, and a trip of no duration is never divided by.
+				var time_t = IsActionOver()
+					? 1
+					: currentStartT + (1 - currentStartT) * (Time.fixedTime - actionStartTime) / actionDuration;
 
 				var currentLocation = GetPlatformLocation( time_t, currentDirection );
 				rigidbody.MovePosition( currentLocation.position );
@@ -115,44 +129,69 @@
 		}
 
 		private void UpdateAction () {
-			// Ends the action once elapsed time is within half a fixed step of its duration, so a
-			// step landing just short of the end still counts.
-			if ( Time.fixedTime - actionStartTime - actionDuration >= -Time.fixedDeltaTime / 2 ) {
-				actionStartTime = Time.fixedTime;
-
-				if ( action == ActionType.delay ) {
-					action = ActionType.move;
-					// Only the remaining fraction of the trip is timed, so the speed matches a
-					// full trip.
-					actionDuration = (1 - startT) * (startDirection > 0 ? forwardDuration : backwardsDuration);
-				} else {
-					if ( action == ActionType.move ) {
-						var pauseDuration = currentDirection > 0 ? forwardPause : backwardsPause;
-						if ( pauseDuration > 0 ) {
-							action = ActionType.pause;
-							actionDuration = pauseDuration;
-						} else {
-							action = ActionType.move;
-							if ( loopType == LoopType.yoyo ) {
-								currentDirection *= -1;
-							}
-							// Later trips run their full length from time 0; startT only shortens
-							// the first trip.
-							currentStartT = 0;
-							actionDuration = currentDirection > 0 ? forwardDuration : backwardsDuration;
-						}
-					} else {
-						if ( action == ActionType.pause ) {
-							action = ActionType.move;
-							if ( loopType == LoopType.yoyo ) {
-								currentDirection *= -1;
-							}
-							currentStartT = 0;
-							actionDuration = currentDirection > 0 ? forwardDuration : backwardsDuration;
-						}
-					}
-				}
-			}
+			if ( !IsActionOver() ) {
+				return;
+			}
+
+			// The next action counts from the scheduled end of this one, not from the step that
+			// noticed it. The carried time is capped at two steps: enough to make up for an action
+			// shorter than a step, but no race through missed trips after a stall.
+			actionStartTime = Mathf.Max(
+				actionStartTime + actionDuration,
+				Time.fixedTime - 2 * Time.fixedDeltaTime
+			);
+
+			switch ( action ) {
+				case ActionType.delay:
+					StartFirstTrip();
+					break;
+				case ActionType.move:
+					FinishTrip();
+					break;
+				case ActionType.pause:
+					StartNextTrip();
+					break;
+			}
+		}
+
+		private bool IsActionOver () {
+			// True once elapsed time is within half a fixed step of the duration, so a step landing
+			// just short of the end still counts.
+			return Time.fixedTime - actionStartTime - actionDuration >= -Time.fixedDeltaTime / 2;
+		}
+
+		private void StartFirstTrip () {
+			if ( startT < 1 ) {
+				StartTrip( startT );
+			} else {
+				// The first trip is already over, so go on with whatever follows it.
+				FinishTrip();
+			}
+		}
+
+		private void FinishTrip () {
+			var pauseDuration = currentDirection > 0 ? forwardPause : backwardsPause;
+			if ( pauseDuration > 0 ) {
+				action = ActionType.pause;
+				actionDuration = pauseDuration;
+			} else {
+				StartNextTrip();
+			}
+		}
+
+		private void StartNextTrip () {
+			if ( loopType == LoopType.yoyo ) {
+				currentDirection *= -1;
+			}
+			// Later trips run their full length from time 0; startT only shortens the first trip.
+			StartTrip( 0 );
+		}
+
+		private void StartTrip ( float fromT ) {
+			action = ActionType.move;
+			currentStartT = fromT;
+			// Only the remaining fraction of the trip is timed, so the speed matches a full trip.
+			actionDuration = (1 - fromT) * (currentDirection > 0 ? forwardDuration : backwardsDuration);
 		}
 
 		private OrientedPoint GetPlatformLocation ( float time_t, int direction ) {
@@ -185,7 +224,8 @@
 
 			currentStartT = startT;
 			currentT = startT;
-			currentDirection = startDirection;
+			// Kept to 1 or -1, because a yoyo turn negates it and 0 would never turn.
+			currentDirection = startDirection > 0 ? 1 : -1;
 
 			var initialLocation = GetPlatformLocation( currentT, currentDirection );
 			rigidbody.transform.position = initialLocation.position;
@@ -196,25 +236,7 @@
 				action = ActionType.delay;
 				actionDuration = startDelay;
 			} else {
-				// A startT of 1 means the first trip is already over, so this setup repeats
-				// UpdateAction's end-of-move branch.
-				if ( startT < 1 ) {
-					action = ActionType.move;
-					actionDuration = (1 - startT) * (startDirection > 0 ? forwardDuration : backwardsDuration);
-				} else {
-					var pauseDuration = currentDirection > 0 ? forwardPause : backwardsPause;
-					if ( pauseDuration > 0 ) {
-						action = ActionType.pause;
-						actionDuration = pauseDuration;
-					} else {
-						action = ActionType.move;
-						currentStartT = 0;
-						if ( loopType == LoopType.yoyo ) {
-							currentDirection *= -1;
-						}
-						actionDuration = currentDirection > 0 ? forwardDuration : backwardsDuration;
-					}
-				}
+				StartFirstTrip();
 			}
 		}
 
